The bid section of the PDF report lists each bid's disposal reason on its own row and gives one overall price total. To learn how many bids fell to each reason, or how much money they represent, a reader has to count and add by hand. After the existing table, the section should show a titled breakdown with one line per reason: the reason, the number of bids and their summed tender price. Bids without a reason get their own line, so that every bid is counted. If no bid carries a reason, the breakdown is left out. The existing table must stay as it is.

The section presently treats the disposal reason as text to print and nothing more. Inside the loop, `C_DISPOSALDESC` goes straight into a left-aligned cell and is then forgotten. The only figure that survives from one bid to the next is `Bfs_C_TENDER_PRICEZS`, which adds up `C_TENDERPRICE` across all bids whatever their reason. Once the loop ends, the table goes into the section and the page is closed, so nothing groups the bids.

That is a real gap for a report whose rows carry a reason and a price side by side. With a handful of bids the reader can manage, but with a table long enough to spill over pages the question "how much was lost to this reason" means a pencil and a calculator. Everything needed to answer it already passes through the loop, so the need is for a small amount of bookkeeping and a second table, not for more data from the cache.

I keep the bookkeeping in the same loop. A second pass over `Bfs` would work too, but it would repeat the attribute reading and the rule that an empty price counts as zero, and those two copies could drift apart. Instead the price is converted once into a local, added to the running total exactly as now, and handed to the reason subtotal as well. The reason also becomes a local, so the cell and the grouping read the same attribute value.

For the grouping I use a list of small records, not a dictionary. The printed order matters in a report, and first appearance is the order the reader has just seen in the main table. A `Dictionary` does not promise any enumeration order, and sorting Chinese text would bring in culture-dependent comparison for little gain. A linear search through the list is cheap, because the number of distinct reasons is at most the number of bids and probably far smaller.

Take three bids: reason "资质不符" with price 100, an empty reason with price 50, and "资质不符 " with a trailing space and price 20.5. Under the present lines the reader gets three separate reason cells, and the accumulator ends at 170.5 with no split. Under the new lines the accumulator still ends at 170.5, and the breakdown holds "资质不符" with 2 bids and 120.5, then "未填写" with 1 bid and 50. The prices pass through `ConvertJE` before they are printed, so their final look depends on that helper, which the price cells already use.

The trailing space in that example is why the key is trimmed. Two reasons that differ only in surrounding blanks look the same on paper, and two identical-looking lines in a summary would seem like a mistake. I do not go further than that: differences in wording or punctuation stay separate, because merging them would be a guess about what the author meant. The main table's cell keeps receiving the untrimmed value, so its content does not change.

Blank reasons deserve a line of their own. If they were skipped, the counts would not add up to the number of bids and the reader would wonder where the rest went. `GetAttribute` returns an empty string for a missing attribute, so absent, empty and all-blank reasons all end in the same entry. On the other hand, a breakdown consisting only of "未填写" would tell nobody anything, so the title and table appear only when at least one entry has a real reason. The same check covers a project with no bids, where the list is empty.

The new table follows the conventions of the existing one: bold 9pt header cells, `HeaderRows = 1` so the titles repeat across pages, then the regular font for the data. `AddToCell2` takes no table argument, so cells probably go to whichever table `CreatePDFTable` made last. That is why the breakdown is built only after the main table is finished and already added to the section; building it earlier could send cells to the wrong table. That `CreatePDFTable` hands back a fresh table on a second call within one section still has to be checked in the helper.

Each reason's sum is rounded half away from zero to two decimals before formatting. Rounding each group on its own means the printed lines can, with prices finer than two decimals, differ slightly from the rounded overall sum. Two groups of 0.005 would show 0.01 each before formatting, while together they are 0.01. I accept that, since each line is right in itself and distributing the remainder would make individual figures wrong.

A price that is not a number still throws from `Convert.ToDouble`, as it does now, and the conversion happens at the same point in the loop. The comment before `NewSectionPage` speaks of a single table, so it has to mention the optional breakdown, and the header description needs the same addition. The font is left at regular 9pt when the breakdown is done, so whatever follows starts from a plain font and not the bold one used for the title.

A test should pin down the grouping first: the three-bid example with its counts, sums and order, including the trimmed reason and the blank one. It should then confirm that no title or second table appears when every reason is blank and when there are no bids at all. A last check should compare the main table's cells and total with today's output for the same XML, because the breakdown is meant to be purely additional.

@@ -1,9 +1,11 @@
 /*
  * Lays out one section of a PDF report: a heading, a package line, and a seven-column table with
- * one row per bid element read from the cached XML and a final total row. The caller supplies the
+ * one row per bid element read from the cached XML and a final total row. When any bid carries a
+ * disposal reason, a three-column breakdown by reason follows the table. The caller supplies the
  * PDF helper and the cache holding the chapter, the package name and the XML document.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -35,6 +37,52 @@
             return table;
         }
 
+        // One line of the breakdown: the bids that share a disposal reason.
+        private class ReasonSubtotal
+        {
+            public string Reason;
+            public int Count;
+            public double Price;
+        }
+
+        // Adds one bid to the subtotal of its reason. Reasons keep the order of first appearance,
+        // and all blank reasons share one entry with an empty Reason.
+        private static void AddToSubtotals(List<ReasonSubtotal> subtotals, string reason, double price)
+        {
+            string key = reason.Trim();
+            ReasonSubtotal subtotal = subtotals.Find(delegate(ReasonSubtotal s) { return s.Reason == key; });
+            if (subtotal == null)
+            {
+                subtotal = new ReasonSubtotal();
+                subtotal.Reason = key;
+                subtotals.Add(subtotal);
+            }
+            subtotal.Count++;
+            subtotal.Price += price;
+        }
+
+        // Call only after the bid table is complete, since this creates a new table for the cells.
+        private static PdfPTable CreateReasonTable(PDFGenerate pdfGenerate, List<ReasonSubtotal> subtotals)
+        {
+            pdfGenerate.SetFont(PDFGenerate.KAITI_FONT, 9.0f, Font.BOLD);
+            float[] widths = new float[] { 6, 2, 3 };
+            PdfPTable table = pdfGenerate.CreatePDFTable(3, widths);
+            table.HeaderRows = 1;
+            pdfGenerate.AddToCell2("投标人逃标原因");
+            pdfGenerate.AddToCell2("投标数量");
+            pdfGenerate.AddToCell2("投标总价（万元）");
+
+            pdfGenerate.SetFont(PDFGenerate.KAITI_FONT, 9.0f);
+            foreach (ReasonSubtotal subtotal in subtotals)
+            {
+                pdfGenerate.AddToCell2_Left(subtotal.Reason == "" ? "未填写" : subtotal.Reason, 1, 1);
+                pdfGenerate.AddToCell2(subtotal.Count.ToString());
+                // Rounded in the same way as the total row of the bid table.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal.Price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            return table;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCaseSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -58,6 +106,7 @@
             // Accumulates the raw C_TENDERPRICE values. With zero bid nodes, it stays 0.0 and only
             // the total row is written.
             double Bfs_C_TENDER_PRICEZS = 0.0;
+            List<ReasonSubtotal> reasonSubtotals = new List<ReasonSubtotal>();
             for (int i = 0; i < Bfs.Count; i++)
             {
                 XmlElement BfXE = (XmlElement)Bfs[i];
@@ -73,13 +122,16 @@
 
                 pdfGenerate.AddToCell2_Left(BfXE.GetAttribute("C_NOTRESPOND"), 1, 1);
 
-                pdfGenerate.AddToCell2_Left(BfXE.GetAttribute("C_DISPOSALDESC"), 1, 1);
+                string reason = BfXE.GetAttribute("C_DISPOSALDESC");
+                pdfGenerate.AddToCell2_Left(reason, 1, 1);
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(BfXE.GetAttribute("C_REMARK")), 1, 1);
 
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(BfXE.GetAttribute("C_TENDER_PRICE")), 1, 1);
 
-                Bfs_C_TENDER_PRICEZS += Convert.ToDouble(BfXE.GetAttribute("C_TENDERPRICE") == "" ? "0" : BfXE.GetAttribute("C_TENDERPRICE"));
+                double price = Convert.ToDouble(BfXE.GetAttribute("C_TENDERPRICE") == "" ? "0" : BfXE.GetAttribute("C_TENDERPRICE"));
+                Bfs_C_TENDER_PRICEZS += price;
+                AddToSubtotals(reasonSubtotals, reason, price);
             }
             // Spans two columns so that the rounded total lands in the third, which is the
             // C_TENDERPRICE column.
@@ -94,7 +146,15 @@
 
             pdfGenerate.AddInSection(bf_summaryTable, part2);
 
-            // Runs only after the table is in the section.
+            // The breakdown is left out when there are no bids or none of them carries a reason.
+            if (reasonSubtotals.Exists(delegate(ReasonSubtotal s) { return s.Reason != ""; }))
+            {
+                pdfGenerate.SetFont(PDFGenerate.KAITI_FONT, 9.0f, Font.BOLD);
+                pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "投标人逃标原因汇总"), part2);
+                pdfGenerate.AddInSection(CreateReasonTable(pdfGenerate, reasonSubtotals), part2);
+            }
+
+            // Runs only after the table and any breakdown are in the section.
             pdfGenerate.NewSectionPage(part2);
         }
     }
